Leg IK lowers the root all the way to whatever height grounds a planted foot, so over a deep gap or ledge the whole body sinks. Let users cap how far the root is aimed below its animated height. With no cap set, behaviour must stay as it is.

Once the planted foot's target is known, `targetHeight` holds the root height that would ground it, and that value goes straight into the `Mathf.Lerp` from `prevTargetHeight`. Smoothing only slows the descent. Only the reach of the ground ray, a full leg length below a planted foot, bounds where it ends, so if the ground found under a planted foot is far down, the body keeps sinking toward it. `IKSolver` also gives its owner no setting to say how much sinking looks acceptable.

The cap belongs between the choice of `targetHeight` and the smoothing. Clamping after the lerp would let the root approach at full speed and stop dead at the limit, while clamping the goal keeps the same easing into it. Shortening the ground search would be another route, but it would make deeper ground go unnoticed instead of letting the leg stretch toward it. I measure the cap from `rootBone.position.y`, which at that point has not yet been overwritten by this call and so is probably the animated height, provided the animator rewrites the root every frame. The setting is a public property, so the signature of `SolveLegIK` does not need to change.

Take a root at 1.0, `prevTargetHeight` at 1.0, a computed `targetHeight` of 0.4 and a lerp factor of 0.13. Today the root moves to about 0.922 and, if the pose holds, settles at 0.4. With a cap of 0.25 the goal becomes 0.75, so the root moves to about 0.968 and settles at 0.75. A computed height of 0.9 is above 0.75 and passes through unchanged.

The default is positive infinity, which makes the lower bound negative infinity, so `Mathf.Max` returns the computed height untouched. A negative cap would push the root above its animated height, so the setter treats it as zero. `offset` is still derived from the final `targetHeight`, so it follows the capped move without further work. The header comment calls the smoothed height the only state kept, so it has to mention the setting. A test should pin the default result, a capped deep drop, a shallow drop inside the cap, and a negative value reading back as zero.

@@ -3,7 +3,8 @@
  * segment lengths from the current pose, and it must run before SolveLegIK. Each SolveLegIK call
  * decides which feet are planted, raycasts for ground below each foot, moves the root bone toward
  * the height that puts a planted foot on the ground, and bends both legs toward their targets. The
- * smoothed root height is the only state kept between calls.
+ * smoothed root height is the only state kept between calls, apart from the MaxRootDrop setting,
+ * which caps how far below its animated height the root is aimed.
  */
 using Garrato.Avatar;
 using UnityEngine;
@@ -34,6 +35,18 @@
     CharacterAvatar avatar;
     
     float animationOffset = 0.01f;
+
+    float maxRootDrop = float.PositiveInfinity;
+
+    /// <summary>
+    /// The farthest below its animated height, in world units, that the root is aimed when
+    /// grounding a planted foot. Negative values count as zero. Unlimited by default.
+    /// </summary>
+    public float MaxRootDrop
+    {
+        get { return maxRootDrop; }
+        set { maxRootDrop = Mathf.Max(0f, value); }
+    }
     
     public void Init(CharacterAvatar avatar)
     {
@@ -132,6 +145,10 @@
             else
                 targetHeight = targetR.y - ankleHeightR + rootOffset;
 
+            // Capping the goal rather than the smoothed height keeps the root easing into the
+            // limit. Ground deeper than that is left for the leg to stretch toward.
+            targetHeight = Mathf.Max(targetHeight, rootBone.position.y - maxRootDrop);
+
             // At 60 fps t ≈ 0.13, so the root covers about 13% of the gap each frame.
             targetHeight = Mathf.Lerp(prevTargetHeight, targetHeight, Time.deltaTime * 8f);
 
